When several countries in the list share the same dialling prefix, the user cannot keep the one they pick in the country spinner on the send-fax screen. Choosing any of them other than the first fills in the country code. The country-code handler then jumps the spinner back to the first country with that prefix. The same happens on start-up when the user's own country is one of these. The spinner should keep the chosen country whenever it already matches the code. A code that does not match the shown country should still select a country as it does today.

Two handlers keep the spinner and the country-code field in step. The ItemSelected handler fires on a user choice and writes the chosen country's prefix into CountryCode. The TextChanged handler on CountryCode then maps the text back to a country. It sends "1" to the US/Canada entry and any other prefix to the first country in CountryWrapper.Countries whose prefix is an exact match. It compares the spinner position before and after, and sets SelectedByHand to false when the spinner moved. That keeps the follow-up ItemSelected from overwriting the code a second time.

That mapping is one-way lossy. Several countries can share a prefix, but the lookup always returns the first of them. Say the list holds two entries with prefix "44" and the user picks the second. ItemSelected writes "44" into CountryCode. Android runs the text watcher even when the new text equals the old. TextChanged finds the first "44" entry and calls SetSelection on it. The position changes, so SelectedByHand becomes false, and the spinner ends up on the first entry. The user's choice is silently replaced, and picking the second entry again repeats the jump. The "1" branch behaves the same way for any entry other than US/Canada that carries prefix "1". OnCreate has the same problem: it selects the user's country and then assigns that country's prefix to CountryCode. The handler can then move the spinner off the user's own country before the screen is even shown.

The fix is to trust the current selection when it already agrees with the typed code. Before any lookup, the handler asks whether the country shown in the spinner has exactly the prefix now in CountryCode. If it does, the spinner stays where it is. Only when it does not does the existing "1" rule, first-match rule or empty-name fallback run. I put the check in a small method next to ComposeFaxNumber. It returns false when SelectedItemPosition is below zero, since OnCreate may have set position -1 for a country missing from the list. Otherwise it looks for a country with the selected name and the given prefix.

I considered a narrower fix: skipping the lookup only while the change comes from ItemSelected, for example by raising a flag around the assignment in that handler. That would repair a manual choice, but not the start-up case, where the text is assigned directly in OnCreate. It would also add a second flag next to SelectedByHand. Comparing against the shown country covers every source of the text: the ItemSelected handler, OnCreate, the history restore and typing. In each case the spinner moves only when it really disagrees with the code.

Behaviour where the spinner disagrees stays as it is. With France shown, typing "44" still selects the first "44" country. Typing "1" with a non-"1" country shown still selects US/Canada. The contact picker clears CountryCode. That goes to the empty-name lookup unless the shown country has an empty prefix, which is probably never the case. Restoring a history entry whose code matches the shown country now keeps that country instead of switching to the first match. That is the intended outcome, since the history model stores no country name.

The SelectedByHand bookkeeping needs no change. When the new branch leaves the spinner alone, the position equals previous, so SelectedByHand is set to true. No ItemSelected follows, so nothing would reset it anyway. After a manual pick, the ItemSelected handler sets the flag back to true as well, so the next user selection is still treated as manual.

The comment above the TextChanged handler describes the old mapping rules and has to mention the new first step. The OnCreate comment says the assignment "aligns the spinner"; it now has to say that the user's country is kept even when it shares its prefix. The ItemSelected comment and the trailing comment about ItemSelected remain accurate.

A test should load a country list with two entries sharing a prefix, select the second by position, and check two things. CountryCode holds the shared prefix, and SelectedItemPosition is still the second entry. It should also type a prefix belonging to a different country and check that the spinner still moves to the first match, and that "1" still reaches US/Canada from an unrelated country.

@@ -68,7 +68,8 @@
             EditTextEvents();
 
             // The handlers are attached above, so this assignment also runs the TextChanged
-            // handler, which recomposes the number and aligns the spinner.
+            // handler, which recomposes the number. The prefix comes from the selected country,
+            // so the spinner keeps the user's country even when other countries share its prefix.
             CountryCode.Text = CountryWrapper.Countries.Where(p => p.CountryName == (string)CountryName.SelectedItem).Select(p => p.CountryPrefix).FirstOrDefault();
             ComposeFaxNumber();
 
@@ -88,10 +89,11 @@
                 SelectedByHand = true;
             });
 
-            // Maps a typed prefix back to a country. "1" always selects the US/Canada entry. Any
-            // other prefix selects the first country with an exact match; for example, "44"
-            // selects the first country whose prefix is "44". With no match, the handler looks up
-            // an empty name.
+            // Maps a typed prefix back to a country. If the country already shown has exactly the
+            // typed prefix, the spinner stays put, so a country picked among several that share a
+            // prefix is kept. Otherwise "1" selects the US/Canada entry, and any other prefix
+            // selects the first country with an exact match; for example, "44" selects the first
+            // country whose prefix is "44". With no match, the handler looks up an empty name.
             CountryCode.TextChanged += new EventHandler<Android.Text.TextChangedEventArgs>((object sender, Android.Text.TextChangedEventArgs e) =>
             {
                 // Position before the change, compared at the end to tell whether SetSelection
@@ -99,7 +101,12 @@
                 int previous = CountryName.SelectedItemPosition;
                 ComposeFaxNumber();
 
-                if (CountryCode.Text == "1")
+                if (SelectedCountryHasPrefix(CountryCode.Text))
+                {
+                    // The shown country already uses this prefix; moving to the first country
+                    // with the same prefix would undo the user's choice.
+                }
+                else if (CountryCode.Text == "1")
                 {
                     int i = ((ArrayAdapter<string>)CountryName.Adapter).GetPosition("US/Canada");
                     CountryName.SetSelection(i);
@@ -219,6 +226,19 @@
             FaxNumber.Text = CountryCode.Text + AreaCode.Text + LocalNumber.Text;
         }
 
+        /// <summary>
+        /// True when the country shown in the spinner has exactly the given prefix. False when
+        /// nothing is selected.
+        /// </summary>
+        protected bool SelectedCountryHasPrefix(string prefix)
+        {
+            if (CountryName.SelectedItemPosition < 0)
+                return false;
+
+            string selected = (string)CountryName.SelectedItem;
+            return CountryWrapper.Countries.Any(p => p.CountryName == selected && p.CountryPrefix == prefix);
+        }
+
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
